Displaying an age should not alter it. Today, reading an age's display name, or running the age through the converter, rewrites its stored code from the bounds. A document can therefore change because someone looked at it, and an edited age that nobody displays keeps an outdated code.

The code should follow the bounds and the unit as soon as they change, and a code assigned directly should stay as assigned. Ages with a special short name or a special code keep their code, and clearing the short name brings the code back in line. Display texts must not change.

The trouble starts in AgeName. The getter looks like a plain read, but unless SpecialShortName is filled in, it passes the instance itself to the converter. The converter works out the display text and then assigns AgeCodeName on the object it was given. A property that bindings may read at any moment is therefore also the place where an identifying, serialized value gets written.

This matters because the code is more than decoration. A level finds its age by comparing its own stored code with AgeCodeName, and falls back to CreateByCode when nothing matches. If showing an age changes the spelling of its code, a level that holds the earlier spelling stops matching the collection's entry and silently gets a freshly parsed Age instead.

Take an age with From 3, To 5, ShowInYear true and the code "RZ_03_05". Under the present lines, AgeName returns "3-5 r.ż." and leaves the code as "RZ_3_5". Under the new lines the text is the same "3-5 r.ż.", and the code is still "RZ_03_05" afterwards, however many times the name is read.

The opposite failure comes from the same cause. Start with "RZ_3_5" and set From to 4. Today the setter only announces a change of AgeName, so the code stays "RZ_3_5" until something actually reads the name. If no view is bound, the age can be saved with bounds 4 to 5 and a code that says 3 to 5. With the rebuild tied to the setter, the code becomes "RZ_4_5" as part of the assignment.

Simply deleting the write from the converter is not enough. It is the only thing that brings the code back in line after an edit, so without it the second failure would become permanent. The write has to move to where the inputs change: the setters of From, To and ShowInYear. Computing AgeCodeName on the fly is no option either, because it is a serialized attribute that can hold special values the bounds cannot express.

The setters already pass a callback to SetPropertyWithChanged, and that callback announces AgeName. The announcement only makes sense if the field already holds its new value, so I take it that the callback runs after the store; this is worth confirming in the base class. I rebuild the code there first and announce the name second, so that a listener reacting to AgeName finds a code that agrees with the bounds.

Two existing exemptions have to survive the move. The codes "-", "#", a single space and the empty string return fixed text before any bound is read, and such a code is never rewritten. I put that mapping in one helper, which both the display text and the rebuild consult, so the two cannot disagree about which codes are special. The second exemption is SpecialShortName: AgeName returns early when it is filled in, so the code is left alone, and the rebuild skips those ages too.

That second exemption has a follow-on. Today, once a special name is cleared, the next read of AgeName realigns the code with the bounds. To keep that, the SpecialShortName setter takes the same callback as the bounds. Setting a non-blank name changes nothing in the code, while clearing it rebuilds the code at once. A loaded attribute that is present but blank also triggers a rebuild, which gives the code that a display would give today.

Order of assignment now matters wherever an Age is filled in. CreateByCode currently stores the code before the bounds, and with rebuilding setters "MSC_6_x" would come back as "MSC_6". I store the code last so that the returned Age carries exactly the string it was asked for. The same goes for "RZ_5_3", where To is below From and the rebuilt form would be "RZ_5".

Clone has the same concern in a milder form. It assigns AgeCodeName before SpecialShortName, and the latter can now trigger a rebuild. With the code moved to the end of the initializer, the copy always gets the source's code verbatim, null included. Deserialization should be safe for the usual attribute order, since the code is declared after the bounds and the unit; a hand-ordered file that puts a custom code first is the one case to check.

The string comparer needs attention as well. It scales year-based starts by assigning to From on parsed ages. The results would still be right, but each assignment would now rebuild a code like "RZ_12" that nobody wants. I compute the scaled starts in local variables instead. "RZ_1" against "MSC_18" still compares 12 with 18 and returns a negative value, and null or blank codes still fall back to ordinal order.

The text rules carry over unchanged. From is written when either bound is positive, To is added when it exceeds From, and with no number the NoFillAge message appears. The code is still the prefix plus that same text with dashes turned into underscores, so From 0 and To 6 in months give "0-6 m.ż." and "MSC_0_6". When both bounds return to 0 there is no text to build from, and the code stays as it was, as it does now.

One consequence callers may notice is that a code assigned directly now persists even when it disagrees with the bounds, whereas today the next display overwrites it. I consider that right, since an explicit assignment should win until a bound, the unit or the special name changes. Another is that a new Age gets a code as soon as it is given a positive bound, without waiting to be shown. AgeName may also be announced twice for one edit, because assigning the code announces it too; that is harmless.

Tests should pin both directions. Reading AgeName and calling the converter on an Age must leave a code such as "RZ_03_05" untouched, and changing each of From, To and ShowInYear must update the code without any read. Beyond that, they should cover the special codes, a filled and then cleared SpecialShortName, both bounds at 0, CreateByCode with "MSC_6_x" and "RZ_5_3", and a Clone whose code differs from what its bounds would produce. A serialization round trip with a custom code and a special name would settle the attribute order question.

@@ -1,9 +1,10 @@
 /*
  * Models an age range for document schema elements, with bounds counted in years or months, and
  * converts between a compact code form and display text. CreateByCode parses codes such as
- * "RZ_3_5" or "MSC_6" into an Age. The IValueConverter Convert builds the display text and, as a
- * side effect, rewrites AgeCodeName from the bounds. AgeName reads through that converter, so
- * reading it can change the code. Every serialized setter raises a change for AgeName, and
+ * "RZ_3_5" or "MSC_6" into an Age. AgeName and the IValueConverter Convert build the display text
+ * and only read the age. AgeCodeName is rebuilt when From, To, ShowInYear or SpecialShortName
+ * changes, unless the age has a special short name or a special code; a code assigned directly
+ * stays until the next such change. Every serialized setter raises a change for AgeName, and
  * comparisons scale year-based starts by 12 so that year and month ranges share one month scale.
  */
 using DalbeBex.Resources.Lang.TextDict;
@@ -33,28 +34,26 @@
         string specialShortName;
 
         [XmlAttribute]
-        public int From { get => from; set => SetPropertyWithChanged(ref from, value, () => RaisePropertyChanged(nameof(AgeName))); }
-        [XmlAttribute]
-        public int To { get => to; set => SetPropertyWithChanged(ref to, value, () => RaisePropertyChanged(nameof(AgeName))); }
-        [XmlAttribute]
-        public bool ShowInYear { get => showInYear; set => SetPropertyWithChanged(ref showInYear, value, () => RaisePropertyChanged(nameof(AgeName))); }
+        public int From { get => from; set => SetPropertyWithChanged(ref from, value, () => OnRangeChanged()); }
+        [XmlAttribute]
+        public int To { get => to; set => SetPropertyWithChanged(ref to, value, () => OnRangeChanged()); }
+        [XmlAttribute]
+        public bool ShowInYear { get => showInYear; set => SetPropertyWithChanged(ref showInYear, value, () => OnRangeChanged()); }
         [XmlAttribute]
         public string AgeCodeName { get => ageCodeName; set => SetPropertyWithChanged(ref ageCodeName, value, () => RaisePropertyChanged(nameof(AgeName))); }
-        [XmlAttribute]
-        public string SpecialShortName { get => specialShortName; set => SetPropertyWithChanged(ref specialShortName, value, () => RaisePropertyChanged(nameof(AgeName))); }
+        // Clearing the special name brings the code back in line with the bounds.
+        [XmlAttribute]
+        public string SpecialShortName { get => specialShortName; set => SetPropertyWithChanged(ref specialShortName, value, () => OnRangeChanged()); }
 
         [XmlIgnore]
         public string AgeName
         {
             get
             {
-                // A non-blank SpecialShortName overrides the computed text, so the converter is
-                // not run and AgeCodeName is left untouched.
+                // A non-blank SpecialShortName overrides the computed text.
                 if (!string.IsNullOrWhiteSpace(SpecialShortName))
                     return SpecialShortName;
-                // Passing this into Convert makes it rebuild this instance's own AgeCodeName from
-                // From and To whenever a number is present.
-                return ((IValueConverter)this).Convert(this, typeof(Age), null, null).ToString();
+                return GetDisplayText(this);
             }
         }
         public string GetAgeInterval()
@@ -114,48 +113,78 @@
 
         public Age Clone()
         {
-            // Copies the five serialized values; Parent is not copied.
-            return new Age { From = From, To = To, ShowInYear = ShowInYear, AgeCodeName = AgeCodeName, SpecialShortName = SpecialShortName };
+            // Copies the five serialized values; Parent is not copied. The code goes last, because
+            // the other setters may rebuild it from the bounds.
+            return new Age { From = From, To = To, ShowInYear = ShowInYear, SpecialShortName = SpecialShortName, AgeCodeName = AgeCodeName };
         }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Age age;
-            // A string is parsed as a code into a fresh Age, so the code rewrite below lands on
-            // that temporary object. An Age value is rewritten in place.
-            if (value is string s)
-                age = CreateByCode(s);
-            else
-                age = value as Age;
-            string ret = "";
-            // Null gives the undefined text. The special codes "-", "#", a single space and the
-            // empty string each map to fixed text before any bound is read.
+            // A string is parsed as a code into a fresh Age, an Age value is read as it stands.
+            return GetDisplayText(value is string s ? CreateByCode(s) : value as Age);
+        }
+
+        static string GetDisplayText(Age age)
+        {
+            // Only reads the age. Null gives the undefined text, and a special code gives its
+            // fixed text before any bound is read.
             if (age == null)
                 return "Nieokreślony";
-            if (age.AgeCodeName == "-")
-                return "Brak";
-            if (age.AgeCodeName == "#" || age.AgeCodeName == " ")
-                return "";
-            if (age.AgeCodeName == "")
-                return "Domyślny";
-            // ret gets From only when some bound is positive, then "-To" when To exceeds From.
+            var fixedText = GetFixedCodeText(age.AgeCodeName);
+            if (fixedText != null)
+                return fixedText;
+            // Years 3 to 5 give "3-5 r.ż.".
+            var bounds = age.GetBoundsText();
+            if (bounds.Length == 0)
+                return NoFillAge;
+            return bounds + (age.ShowInYear ? " r.ż." : " m.ż.");
+        }
+
+        static string GetFixedCodeText(string code)
+        {
+            // Gives null for every code that is not special, a null code included.
+            switch (code)
+            {
+                case "-":
+                    return "Brak";
+                case "#":
+                case " ":
+                    return "";
+                case "":
+                    return "Domyślny";
+                default:
+                    return null;
+            }
+        }
+
+        string GetBoundsText()
+        {
+            // From is written only when some bound is positive, then "-To" when To exceeds From.
             // From 0 and To 6 give "0-6".
-            if (age.From > 0 || age.To > 0)
-                ret += age.From;
-            if (age.From < age.To)
-                ret += (ret.Length > 0 ? "-" : "") + age.To.ToString();
-            // The code is rebuilt from the numbers, e.g. years 3 to 5 gives "RZ_3_5" and text "3-5
-            // r.ż."; with no numbers the code is kept as it is.
-            var names = ret.Replace('-', '_');
-            if (age.ShowInYear)
-            {
-                if (ret.Length != 0)
-                    age.AgeCodeName = "RZ_" + names;
-                return (ret.Length != 0) ? ret += " r.ż." : NoFillAge;
-            }
-            if (ret.Length != 0)
-                age.AgeCodeName = "MSC_" + names;
-            return (ret.Length != 0) ? ret += " m.ż." : NoFillAge;
+            var ret = "";
+            if (From > 0 || To > 0)
+                ret += From;
+            if (From < To)
+                ret += (ret.Length > 0 ? "-" : "") + To.ToString();
+            return ret;
+        }
+
+        void OnRangeChanged()
+        {
+            // The code is updated first, so listeners to AgeName find it matching the bounds.
+            UpdateCodeFromBounds();
+            RaisePropertyChanged(nameof(AgeName));
+        }
+
+        void UpdateCodeFromBounds()
+        {
+            // Ages with a special short name or a special code keep the code they have.
+            if (!string.IsNullOrWhiteSpace(SpecialShortName) || GetFixedCodeText(AgeCodeName) != null)
+                return;
+            // Years 3 to 5 give "RZ_3_5"; with no numbers the code is kept as it is.
+            var bounds = GetBoundsText();
+            if (bounds.Length != 0)
+                AgeCodeName = (ShowInYear ? "RZ_" : "MSC_") + bounds.Replace('-', '_');
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -186,7 +215,6 @@
                     ret.AgeCodeName = " ";
                     return ret;
             }
-            ret.AgeCodeName = code;
             // The second part must parse as an integer, else an exception is thrown. A third part
             // sets To only when it parses, so "MSC_6_x" leaves To at 0.
             if (!int.TryParse(def[1], out int val))
@@ -194,6 +222,8 @@
             ret.From = val;
             if (def.Count() == 3 && int.TryParse(def[2], out val))
                 ret.To = val;
+            // Set after the bounds, whose setters rebuild the code, so the given spelling is kept.
+            ret.AgeCodeName = code;
             return ret;
         }
 
@@ -234,18 +264,17 @@
 
         public int Compare(string x, string y)
         {
-            // Codes are parsed fresh, so scaling From here leaves no stored age changed; a null or
-            // blank code yields null, and then the codes are ordered ordinally as in AgeCodeCompare.
+            // A null or blank code yields null, and then the codes are ordered ordinally as in
+            // AgeCodeCompare.
             var ageX = CreateByCode(x);
             var ageY = CreateByCode(y);
             if (ageX == null || ageY == null) return string.CompareOrdinal(x, y);
-            if (ageX.showInYear)
-                ageX.From = ageX.From * 12;
-            if (ageY.showInYear)
-                ageY.From = ageY.From * 12;
+            // The starts are scaled in locals, because setting From would also rebuild the code.
+            var startX = ageX.ShowInYear ? ageX.From * 12 : ageX.From;
+            var startY = ageY.ShowInYear ? ageY.From * 12 : ageY.From;
             // For example, "RZ_1" against "MSC_18" compares 12 with 18 and returns a negative
             // value.
-            return ageX.From.CompareTo(ageY.From);
+            return startX.CompareTo(startY);
         }
     }
 }
